State files are kept per user and folder type, but they can only be checked for or removed for a whole user. Resetting one folder type therefore discards the sync state of all the others. Allow both for a single folder type, with failed removal staying quiet.

The two-argument BuildStateFileName ends each file name with the folder type in hex, so state is already separated by folder type on disk. HasStateFiles and DeleteStateFiles take only a userId, though. A caller that wants to restart one folder type has no matching operation here: it either clears everything for the user or builds the path and handles the file itself.

I want a counterpart to each that takes userId and folderType and works on the one path BuildStateFileName returns. Reusing that method keeps the naming rule in one place. A wildcard search would be wrong here, because "x02" sets a minimum width, not a fixed one: folder type 16 ends in "10" and folder type 256 ends in "100", so a pattern built from the first would also catch the second. An exact path avoids that. I give the new methods singular names instead of adding an optional parameter to the existing ones, so current calls keep their signature and meaning.

Take user 255 with state for folder types 3 and 4. Today HasStateFiles(255) cannot say which type is present, and DeleteStateFiles(255) is a request for the whole user. With the new methods, asking about type 3 looks only at the name ending in "03", and deleting type 3 leaves the one ending in "04" alone. Asking about type 5 gives false, and deleting it does nothing, since File.Delete accepts a missing file.

File.Exists already answers false on access problems, so the check needs no try. Deletion can fail on a locked file, and I swallow that, as the per-user deletion probably does; the caller can check again afterwards if it matters. The path is built before the try, just as DeleteStateFiles gets its directory. A test should create files for types 3, 16 and 256, delete type 16, and confirm that the other two survive and that a second delete is harmless.

@@ -57,6 +57,12 @@
 			return BuildStateFileName(userId) + folderType.ToString("x02");
 		}
 
+		public static bool HasStateFile(Int32 userId, Int32 folderType)
+		{
+			// Checks the exact name, no wildcard: folder type 0x10 must not match 0x100.
+			return File.Exists(BuildStateFileName(userId, folderType));
+		}
+
 		public static bool HasStateFiles(Int32 userId)
 		{
 			String directory	= BuildStateFileDirectory();
@@ -67,6 +73,18 @@
 			}
 			catch { }
 			return false;
+		}
+
+		public static void DeleteStateFile(Int32 userId, Int32 folderType)
+		{
+			// Removes the state of one folder type only; the user's other state files stay.
+			String fileName = BuildStateFileName(userId, folderType);
+			try
+			{
+				// Does nothing when the file does not exist.
+				File.Delete(fileName);
+			}
+			catch { }
 		}
 
 		public static void DeleteStateFiles(Int32 userId)
